When a group has several states stacked and ChangeState replaces them, only the top state gets Deactivate. The states beneath it are dropped without any cleanup, and disposing the group does the same. Whatever those states release or undo in Deactivate stays behind, and one that is entered again later is activated twice with no deactivation in between.

Both ChangeState forms and Dispose should deactivate every state still on the stack, from the top down, before the stack is emptied. Groups holding one state or none should behave as they do today.

Both ChangeState overloads follow the same pattern: if the stack has anything on it, call Deactivate on Peek, then Clear. Dispose does the equivalent through CurrentState and then clears as well. In all three cases exactly one state is told that it is going away, however many are on the stack. The comment in the string overload even says so: states lower in a pushed stack are dropped by Clear without a Deactivate.

The cause is that the code treats leaving the top state and discarding the whole stack as one event. That holds only while the stack has a single entry. A state underneath was activated when it went on and is probably still holding whatever it set up then, because being covered by another state is not the same as being finished. Once Clear drops it, the stack has no entry left through which a matching Deactivate could be delivered, even if stateDictionary still holds the state.

Take a stack with Menu at the bottom and Pause on top, and a call to ChangeState for Game. Today the calls are Pause.Deactivate and then Game.Activate, and Menu hears nothing. With the new behaviour they are Pause.Deactivate, Menu.Deactivate, Game.Activate. The second example is worse: from the same stack, change to Menu itself. Today that gives Pause.Deactivate and Menu.Activate, so Menu is activated twice in a row and anything it subscribes to or allocates there may be doubled. Afterwards it is Pause.Deactivate, Menu.Deactivate, Menu.Activate, which is a clean restart.

I want one private helper that deactivates everything and empties the stack, used by both overloads and by Dispose. Repeating a loop in three places would invite the same drift again. The other option would be to deactivate a state as soon as something is pushed over it, but then it would have to be activated again once uncovered. That changes what pushing and popping mean for every existing state, which is far more than this problem calls for.

Inside the helper I iterate over stateStack.ToArray() and not over the stack itself. ToArray on a Stack returns the entries in pop order, so the top state still goes first, as it does now, and the ones below follow in the order they would have been uncovered. The copy also matters because a state's Deactivate could touch the group, and changing a Stack while enumerating it throws. Clearing only after the loop keeps the present sequence, where the top state is still on the stack while its own Deactivate runs and anything pushed meanwhile is discarded.

An empty stack needs no special case: the array is empty, the loop does nothing and Clear is harmless, so the Count checks in the two overloads can go. With one entry the calls are identical to today's. If the same state object is on the stack twice, it gets two Deactivate calls. I think that is right, since it should have had one Activate for each entry, but it is worth stating in the helper's summary.

Dispose no longer goes through CurrentState, so the remark in the getter that Dispose relies on its null result would become false and has to be shortened. The null return itself stays for other readers. If some subclass overrides CurrentState to return something that is not on the stack, Dispose would stop deactivating that object; I think this is unlikely, but it still has to be checked. Dispose goes on to set stateStack to null after the clearing, exactly as before.

A test should use states that record their Activate and Deactivate calls. It should pin the order for a stack of two or three under each ChangeState overload and under Dispose, the restart case where the target already lies lower in the stack, and the single-state and empty cases as unchanged. The risk I see is a state whose Deactivate assumes it is on top when it runs; such states probably deserve a quick look, since they have never been called from a lower position during a change.

@@ -24,7 +24,7 @@
         {
             get
             {
-                // Returns null when the stack is empty, and Dispose relies on that.
+                // Returns null when the stack is empty.
                 if (stateStack.Count <= 0) 
                     return null;
                 return stateStack.Peek();
@@ -40,13 +40,8 @@
         {
             if (stateDictionary.ContainsKey(stateId))
             {
-                if (stateStack.Count > 0) 
-                {
-                    // Only the top state gets Deactivate. States lower in a pushed stack are
-                    // dropped by Clear without it.
-                    stateStack.Peek().Deactivate();
-                    stateStack.Clear();
-                }
+                // States lower in a pushed stack are deactivated too, not only the top one.
+                DeactivateAndClearStack();
                 stateStack.Push(stateDictionary[stateId]);
                 
                 stateStack.Peek().Activate();
@@ -57,13 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole stack with the given state. Every state that was on the stack is
+        /// deactivated before the new one is activated.
+        /// </summary>
         public void ChangeState(AbstractState state)
         {
-            if (stateStack.Count > 0)
-            {
-                stateStack.Peek().Deactivate();
-                stateStack.Clear();
-            }
+            DeactivateAndClearStack();
             stateStack.Push(state);
             stateStack.Peek().Activate();
         }
@@ -116,14 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates every state on the stack, starting with the top one, and then empties the
+        /// stack. A state that is on the stack more than once is deactivated once per entry.
+        /// </summary>
+        private void DeactivateAndClearStack()
+        {
+            // Loop over a copy, because a state may touch the stack from its Deactivate. ToArray
+            // returns the top of the stack first.
+            foreach (AbstractState state in stateStack.ToArray())
+            {
+                state.Deactivate();
+            }
+            stateStack.Clear();
+        }
+
         public override void Dispose()
         {
-            if (this.CurrentState != null) 
-            {
-                this.CurrentState.Deactivate();
-            }
-            
-            stateStack.Clear();
+            DeactivateAndClearStack();
             // After this the group cannot be reused, because any later call that touches the stack
             // fails.
             stateStack = null;
